The shading step's status tells me how many civil woodland regions and height labels it found, but not which layers they came from. When a count looks wrong, I have to hunt through the drawing to see what was picked up. Please name the contributing layers with their counts, biggest first, kept short when there are many, with room in the status box. The existing wording should stay as it is.

The candidates line in the gate status prints two totals, civilRegionCount and civilLabelCount, and nothing about where they come from. A user who reads 15 woodland regions and expects 12 cannot tell whether a stray layer is being matched. The detail is probably already at hand: civilVegetationRegions and civilVegetationLabels are per-layer tallies, so the totals are just those tallies with the layer names dropped. What is missing is only presentation, and no second pass over model space is needed.

I keep the candidates line exactly as it reads today and put up to two indented lines under it, one for woodland layers and one for height label layers. Folding the names into the existing sentence would be shorter, but it would change a familiar text and make one very long line. Both new lines have the same shape, so one small static helper builds them from a label and a dictionary. It returns an empty string for an empty dictionary, which lets the caller append the result without further conditions. The zero in the candidates line already says that nothing was found on that side.

Order and length need a decision, because a dictionary promises no useful order and a civil drawing can spread woodland over many layers. I sort by count descending and then by name ignoring case, so the text does not shuffle between refreshes when counts tie. At most three layers are named, and the rest become a "+ n more" tail. The status box has a fixed height of 176, so I raise it to 208 to leave space for the two lines. That the unit is pixels and that 32 is enough is my inference; very long layer names may still wrap, which should be checked in the palette.

Take 12 regions on C-WOOD, 3 on C-TREELINE and no labels. Today the status says "Civil vegetation candidates: 15 woodland region(s), 0 height label(s)." and stops there. With the change the same sentence is followed by "  Woodland layers: C-WOOD (12), C-TREELINE (3)", and no label line appears. If instead the labels sit on five layers A to E with counts 10, 8, 4, 4 and 1, the label line reads "  Height label layers: A (10), B (8), C (4) + 2 more", where C precedes D because the tie falls back to the name.

A test should pin down the empty dictionary, exactly three layers giving no tail, four layers giving "+ 1 more", and the tie order. It should also confirm that a drawing with neither regions nor labels shows none of these lines, since the new text sits under the same condition as the candidates line. The flow definition creates this step with a parameterless constructor, and nothing here affects that.

@@ -57,7 +57,8 @@
             "LEAFSHADINGOBJECT",
             "LEAFVEGETATIONFROMCIVIL",
         };
-        protected override int StatusBoxHeight => 176;
+        // Leaves room for the two civil layer lines under the candidate counts.
+        protected override int StatusBoxHeight => 208;
 
         protected override CommandEntry[] Commands => new[]
         {
@@ -114,12 +115,36 @@
                 ? $"Shading objects: {treeCount} trees + {stationCount} stations + {vegetationCount} vegetation masses ({vegetationMeshCount} mesh faces) + {restrictionCount} restrictions."
                 : "Shading objects: 0 trees + 0 stations + 0 vegetation masses + 0 restrictions.";
             if (civilRegionCount > 0 || civilLabelCount > 0)
+            {
                 gateStatus += Environment.NewLine + $"Civil vegetation candidates: {civilRegionCount} woodland region(s), {civilLabelCount} height label(s).";
+                gateStatus += FormatCivilLayerBreakdown("Woodland layers", civilVegetationRegions);
+                gateStatus += FormatCivilLayerBreakdown("Height label layers", civilVegetationLabels);
+            }
             if (!string.IsNullOrEmpty(autoVegetationStatus))
                 gateStatus += Environment.NewLine + autoVegetationStatus;
             if (vegetationSummary != null)
                 gateStatus += Environment.NewLine + vegetationSummary.FormatPaletteStatus();
             SetGateStatus(true, gateStatus);
+        }
+
+        /// <summary>
+        /// Builds one indented status line, led by a line break, that names the civil layers behind
+        /// a candidate count. Returns an empty string when no layer contributed.
+        /// </summary>
+        private static string FormatCivilLayerBreakdown(string label, Dictionary<string, int> layerCounts)
+        {
+            const int maxListedLayers = 3;
+            if (layerCounts.Count == 0) return "";
+
+            // Ties fall back to the layer name so the text stays stable between refreshes.
+            var listed = layerCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(maxListedLayers)
+                .Select(pair => $"{pair.Key} ({pair.Value})");
+            string line = Environment.NewLine + $"  {label}: " + string.Join(", ", listed);
+            int unlisted = layerCounts.Count - maxListedLayers;
+            return unlisted > 0 ? line + $" + {unlisted} more" : line;
         }
 
         private string QueueAutoImportVegetationIfMissing(
